The teleporter particle only sets itself up once, in Start. If its object is deactivated and then activated again, as can happen when a level is reset or hidden, its coroutines are gone and it stays frozen. Disabling only the component does not stop it at all. pingPong runs also leave their endpoints swapped, so a restart would not begin where the first run began. Re-enabling a particle should restart colour, scale and rotation from the configured endpoints, with the same per-couple phase as the first start. Disabling the component should stop the animation.

Today the whole animation is kicked off from Start through initState. initState reads the SpriteRenderer, snaps colour, scale and rotation to their starting pose, records fromC, fromS and fromR into initC, initS and initR, and starts one coroutine per enabled track. Each coroutine runs a single pass and then, unless its mode is once, starts itself again. Nothing else in the class ever starts them. Start runs only once in a component's lifetime, so this is the only entry point.

That breaks in two ways. When the GameObject is deactivated, Unity stops every coroutine on it. When it is activated again, Start does not run a second time, so the particle keeps whatever colour, scale and rotation it had at that moment and never moves again. When only the component is disabled, Unity leaves its coroutines running, so setting enabled to false has no visible effect. Neither matches what a caller would expect from a MonoBehaviour.

Calling initState again from OnEnable is not enough, for two reasons. The first is pingPong. When a pass ends in pingPong mode, the coroutine swaps fromS with toS (and the same for colour and rotation) in the public fields themselves. After an odd number of passes, fromS holds what the user set as toS. A restart from that state would begin from the wrong end. It would also reach the same value with the opposite phase. initState would then copy the swapped value into initS, so the "is this the return leg" comparison in the coroutine would be inverted for good. So the original pair has to be kept somewhere that the swaps do not touch.

The second is the first-pass phase. For scale and rotation, the first pass starts at lerp 0.25 × couple and runs for timeS − 25 × couple × timeS / 100. That staggers the four couples. Whether a pass is the first one is decided by the member flags isFirstS and isFirstR. They start true and are cleared once the first pass finishes. After the first pass completes they stay false, so a restart would run a full pass from lerp 0 while initState had already posed the object at the phase offset. The particle would jump. The fields carry the comment "tres handicapant", and this is exactly the trouble with them. Resetting them by hand on restart would work, but "first pass" is a property of one particular call, not of the component. I'd rather pass it in as a parameter. initState starts each coroutine with first set to true, and the self-restart at the end of a pass uses the default, false. Then a restart cannot inherit a stale flag, and the two fields can go.

Making first a parameter also removes the duplicated loop in both goAnimS and goAnimR. The first and later passes differed only in their starting lerp and their duration, and the loop bodies were identical. I compute lerp as 0.25 × couple or 0, and duration as timeS − 25 × couple × timeS / 100 or timeS, then run one loop. The step stays 1 / timeS × deltaTime in both cases, as it was. The delay check keeps its meaning: it skips the delay when fromS differs from initS or when this is the first pass. It reads the parameter in place of the flag.

For the endpoints I capture both ends of every track once, in Start, before initState runs: initC, initS and initR as before, plus new initToC, initToS and initToR. Start is the right moment. Some callers set fields after AddComponent (one sets sprites, the level builder sets type and couple), and Start runs after those assignments, in the following frame. OnEnable, by contrast, runs immediately inside AddComponent, before any of that. A restore method writes all six fields back. With the capture moved to Start, initState no longer needs to assign initC, initS and initR itself. On the first call they already equal fromC, fromS and fromR. On a restart the restore has just made them equal again.

The order of events then is this. A started flag becomes true at the end of Start. OnEnable does nothing until that flag is set, so the first enable, which comes before Start, is left to Start exactly as today. Any later enable restores the endpoints and calls initState. initState re-poses the object at the phase offset and starts fresh coroutines with first set to true. OnDisable calls StopAllCoroutines. When the whole object is deactivated this does nothing new, but when only the component is disabled it is what prevents a second set of coroutines from running alongside the old ones after the next enable. Two coroutines writing transform.localScale in the same frame would fight, and the self-restart chain means they would never die out.

An example with the linear default curves, couple tripleSpiral (value 1), scale from 1 to 2, timeS 1, animS pingPong. The first pass starts with lerp 0.25 and scale 1.25, runs 0.75 s and ends near 2. Then fromS becomes 2 and toS becomes 1. If the object is deactivated at that point and activated again, the present code leaves the scale near 2 forever. With the new lines, OnEnable sets fromS back to 1 and toS back to 2, initState sets the scale to 1.25, and a first pass of 0.75 s runs again. The particle is then indistinguishable from a freshly started one.

A second example: couple spriral (0), colour with animC once, delayC 0.5. After the colour run has finished, a re-enable sets sr.color back to fromC. goAnimC is started with delayC and waits 0.5 s, because fromC equals initC, then plays once again. This is the same as the first start. The colour track has no phase offset and I leave it that way. Only its endpoints are restored.

Edge cases. If a track's flag is off, its endpoints are still captured and restored, but nothing reads them, so writing back identical values is harmless. loop and once never swap, so for them the restore is a no-op. Disabling mid-pass stops the coroutine wherever it is. The restart does not try to resume from that point; it begins again from the phase pose, which is what "restart" should mean for a decorative effect. OnDisable also runs when the object is destroyed, and stopping coroutines there is fine. The rotation loop branch still snaps through localEulerAngles. I keep that as it is, because it is not part of this problem.

I considered resetting the particle in OnDisable instead of in OnEnable. That would snap the pose while the particle is hidden, which is invisible anyway. But the fields could still change between disable and enable. Restoring at enable time keeps the reset right next to the initState call that depends on it.

Callers are unaffected in what they already do. AddComponent followed by setting sprites still works, because the first initialisation still happens in Start. Tests that set couple, sprites and the animation fields before the first frame see the same starting pose, the same sprite chosen by couple and the same first-pass timing. The one difference a caller can notice is on purpose: setting enabled to false now halts the animation, and enabling again restarts it.

A test should pin down four things. After a pingPong scale pass, deactivating and reactivating restores fromS and toS to their set values. The scale right after reactivation equals fromS + (toS − fromS) × curveS(0.25 × couple). Disabling only the component stops localScale from changing. Re-enabling twice does not leave two coroutines competing, which shows up as the scale advancing at the normal rate over one frame and not at twice that rate.

@@ -38,6 +38,7 @@
     public bool lerpColor = false;
     public Color fromC;
     Color initC;
+    Color initToC;
     public Color toC;
     public float delayC;
     public float timeC;
@@ -47,10 +48,9 @@
     [Header("Scale")]
     public bool scale = false;
 
-    bool isFirstS = true; // tres handicapant
-
     public Vector3 fromS;
     Vector3 initS;
+    Vector3 initToS;
     public Vector3 toS;
     public float delayS;
     public float timeS;
@@ -60,10 +60,9 @@
     [Header("Rotate")]
     public bool rotate = false;
 
-    bool isFirstR = true; // tres handicapant
-
     public Vector3 fromR;
     Vector3 initR;
+    Vector3 initToR;
     public Vector3 toR;
     public float delayR;
     public float timeR;
@@ -73,9 +72,32 @@
     [Header("Sprites")]
     public Sprite[] sprites;
 
+    // Set once Start has run, so OnEnable knows that a later enable is a restart.
+    bool started = false;
+
     void Start()
     {
+        captureEndpoints();
         initState();
+        started = true;
+    }
+
+    void OnEnable()
+    {
+        // The first enable comes before Start, and before callers have set couple and sprites,
+        // so it is left to Start. Any later enable restarts every track from its configured state.
+        if (started)
+        {
+            restoreEndpoints();
+            initState();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object already stops coroutines, but disabling only the component
+        // does not, and a restart would then run two of each.
+        StopAllCoroutines();
     }
 
     void Update()
@@ -131,11 +153,11 @@
         }
     }
 
-    IEnumerator goAnimS(float delay = 0f)
+    IEnumerator goAnimS(float delay = 0f, bool first = false)
     {
         bool canReplay = true;
         // The first pass skips the delay so the phase offset set in initState is not shifted.
-        if (fromS != initS || isFirstS)
+        if (fromS != initS || first)
         {
             delay = 0f;
         }
@@ -144,37 +166,20 @@
 
         float startTime = Time.time;
 
-        float lerp = 0;
-
-        if (isFirstS)
-        {
-            // The first pass starts part way through by couple. For example, helice (3) starts at
-            // lerp 0.75 and runs 25% of timeS, while spriral (0) runs the full time. This offsets
-            // the couples from one another.
-            float percentStartDelay = timeS - 25f * ((int)couple) * timeS / 100f;
-            lerp = 0.25f * ((int)couple);
-            while (Time.time - startTime < percentStartDelay)
-            {
-                lerp += 1f / timeS * Time.deltaTime;
-                lerp = Mathf.Clamp01(lerp);
-
-                transform.localScale = fromS + (toS - fromS) * curveS.Evaluate(lerp);
-
-                yield return 0;
-            }
-            isFirstS = false;
-        }
-        else
-        {
-            while (Time.time - startTime < timeS)
-            {
-                lerp += 1f / timeS * Time.deltaTime;
-                lerp = Mathf.Clamp01(lerp);
-
-                transform.localScale = fromS + (toS - fromS) * curveS.Evaluate(lerp);
-
-                yield return 0;
-            }
+        // The first pass starts part way through by couple. For example, helice (3) starts at
+        // lerp 0.75 and runs 25% of timeS, while spriral (0) runs the full time. This offsets
+        // the couples from one another. Later passes start at 0 and run the full time.
+        float lerp = first ? 0.25f * ((int)couple) : 0f;
+        float duration = first ? timeS - 25f * ((int)couple) * timeS / 100f : timeS;
+
+        while (Time.time - startTime < duration)
+        {
+            lerp += 1f / timeS * Time.deltaTime;
+            lerp = Mathf.Clamp01(lerp);
+
+            transform.localScale = fromS + (toS - fromS) * curveS.Evaluate(lerp);
+
+            yield return 0;
         }
 
         switch (animS)
@@ -198,10 +203,10 @@
         }
     }
 
-    IEnumerator goAnimR(float delay = 0f)
+    IEnumerator goAnimR(float delay = 0f, bool first = false)
     {
         bool canReplay = true;
-        if (fromR != initR || isFirstR)
+        if (fromR != initR || first)
         {
             delay = 0f;
         }
@@ -210,35 +215,18 @@
 
         float startTime = Time.time;
 
-        float lerp = 0;
-
-        if (isFirstR)
-        {
-            // Same phase offset as the scale pass, using timeR.
-            float percentStartDelay = timeR - 25f * ((int)couple) * timeR / 100f;
-            lerp = 0.25f * ((int)couple);
-            while (Time.time - startTime < percentStartDelay)
-            {
-                lerp += 1f / timeR * Time.deltaTime;
-                lerp = Mathf.Clamp01(lerp);
-
-                transform.localRotation = Quaternion.Euler(fromR + (toR - fromR) * curveR.Evaluate(lerp));
-
-                yield return 0;
-            }
-            isFirstR = false;
-        }
-        else
-        {
-            while (Time.time - startTime < timeR)
-            {
-                lerp += 1f / timeR * Time.deltaTime;
-                lerp = Mathf.Clamp01(lerp);
-
-                transform.localRotation = Quaternion.Euler(fromR + (toR - fromR) * curveR.Evaluate(lerp));
-
-                yield return 0;
-            }
+        // Same phase offset as the scale pass, using timeR.
+        float lerp = first ? 0.25f * ((int)couple) : 0f;
+        float duration = first ? timeR - 25f * ((int)couple) * timeR / 100f : timeR;
+
+        while (Time.time - startTime < duration)
+        {
+            lerp += 1f / timeR * Time.deltaTime;
+            lerp = Mathf.Clamp01(lerp);
+
+            transform.localRotation = Quaternion.Euler(fromR + (toR - fromR) * curveR.Evaluate(lerp));
+
+            yield return 0;
         }
 
         switch (animR)
@@ -273,7 +261,6 @@
         if (lerpColor)
         {
             sr.color = fromC;
-            initC = fromC;
             StartCoroutine(goAnimC(delayC));
         }
 
@@ -281,19 +268,39 @@
         {
             // The initial pose matches the first pass's starting lerp, 0.25 per couple step.
             transform.localScale = fromS + (toS - fromS) * curveS.Evaluate(0.25f* ((int)couple));
-            initS = fromS;
-            StartCoroutine(goAnimS(delayS));
+            StartCoroutine(goAnimS(delayS, true));
         }
 
         if (rotate)
         {
             transform.localRotation = Quaternion.Euler(fromR + (toR - fromR) * curveR.Evaluate(0.25f * ((int)couple)));
-            initR = fromR;
-            StartCoroutine(goAnimR(delayR));
+            StartCoroutine(goAnimR(delayR, true));
         }
 
         // sprites needs an entry for each couple value in use, indexed 0–3.
         sr.sprite = sprites[(int) couple];
     }
 
+    // Records the configured endpoints of every track before any pingPong swap touches them.
+    void captureEndpoints()
+    {
+        initC = fromC;
+        initToC = toC;
+        initS = fromS;
+        initToS = toS;
+        initR = fromR;
+        initToR = toR;
+    }
+
+    // pingPong swaps the endpoints in place, so a restart first puts back the captured pair.
+    void restoreEndpoints()
+    {
+        fromC = initC;
+        toC = initToC;
+        fromS = initS;
+        toS = initToS;
+        fromR = initR;
+        toR = initToR;
+    }
+
 }
